The scenario title under the timer is only written when the panel starts up or is enabled, or when something explicitly asks for it. If the active scenario changes while the clinical scenario panel stays open, the title keeps naming the previous one, which is misleading on a clinical training screen. Please add an inspector option, off by default, that makes the title follow the active scenario while the panel is open, whichever source supplies it. Panels that leave the option off should behave exactly as they do now.

The title is pushed into the text box by SetTextToScenarioTitle, and this component calls it from OnEnable and once during start-up. Nothing here looks at the scenario again after that. The label is therefore a snapshot of the moment the panel opened, and it stays correct only if the scenario cannot change while the panel is up, or if whoever changes it remembers to call the public method. I don't want the label's accuracy to depend on that.

A concrete case: the model reports scenario 2 and its names are "Normal", "Asthma", "COPD", "ARDS". Opening the panel writes "COPD". If the model then moves to 3 with the panel still open, the present code leaves "COPD" on screen until the panel is disabled and enabled again or the method is called from elsewhere. With the option ticked, the next Update sees 3 against the remembered 2, calls SetTextToScenarioTitle, and the label reads "ARDS". With it unticked, Update returns on its first check and the label stays "COPD", as it does today.

An event raised on scenario change would be the tidier mechanism, but nothing in these lines suggests that the model or DummyScenarioImplementor offers one, and adding one would reach into other classes. Polling keeps the work inside the component that owns the label. Calling SetTextToScenarioTitle unconditionally every frame would be shorter still, but in the model branch it asks printScenarioNames for the whole list each time, and that probably builds a new list. Comparing the scenario number first means the names are fetched only when the number has moved.

The two sources need different comparisons. The model gives a number, so I remember the last number used. DummyScenarioImplementor is only asked for a display name here, so for that source I remember the last name. I compare against a remembered string rather than against TitleText.text because the Text component stores a null as an empty string; a null name would then look different on every frame and trigger a pointless rewrite each time. With the remembered value, null equals null and nothing happens.

The order inside the model branch matters. The title is read with stringScenarios[iScenarioNum], so a number outside the list throws. If I recorded the number after that lookup, a bad value such as 7 against four names would never be recorded, and Update would retry and throw on every frame. Recording it before the lookup means a bad number throws once when it appears, leaves the old title in place, and is tried again only when the number changes or something else asks for a refresh. I am not hiding the exception, since it points to a real mismatch in the model.

The remembered number starts at -1, which is only a starting value: start-up writes the title before the first Update, so it is normally replaced before anything compares against it. It also helps if the DummyScenarioImplementor goes away while the panel is open, because the model's number will then differ from -1 and the title switches over to the model's. Update also returns early when TitleText is missing, matching the method's own check. The comment above OnEnable should say where changes made during an open panel are handled, so a reader does not take OnEnable for the only refresh.

The option has to default to off because the component is already in use: PatientScreensTests fetches the label through GetScenarioTitleForText and the name "ScenarioTitle", and that must go on giving the same result. The type name and the public method stay as they are. A test should pin down that with the option on, a scenario change during an open panel updates the label on the following frame for both sources, and that with it off the label holds its old title until the panel is enabled again.

@@ -10,6 +10,14 @@
 {
     private DummyScenarioImplementor DSImp;
     private Text TitleText;
+
+    //Set in the inspector. When ticked, the title follows the active scenario while the panel stays open. When not ticked,
+    //the title only changes when the panel is enabled or SetTextToScenarioTitle() is called.
+    [SerializeField] private bool FollowActiveScenario = false;
+
+    //What the title was last taken from, so that Update can tell when it is out of date.
+    private int ShownScenarioNum = -1;
+    private string ShownDisplayName;
 
     //Some utility function to setup some data before anything is called for example some of the variables get assigned in the inspector,
     //and some functions in this script need reference them when they are called. if this function was not called on the first run of the
@@ -27,7 +35,29 @@
         SetTextToScenarioTitle();
     }
 
-    //Refreshes the title every time the panel is enabled.
+    //Keeps the title in step with the active scenario while the panel is open, if FollowActiveScenario is ticked.
+    private void Update()
+    {
+        if (!FollowActiveScenario || TitleText == null)
+        {
+            return;
+        }
+
+        if(DSImp == null)
+        {
+            //only the number is compared here, so the list of names is not fetched on every frame
+            if (VentilatorLogic.Instance.patientModel.getCurrentScenario() != ShownScenarioNum)
+            {
+                SetTextToScenarioTitle();
+            }
+        }
+        else if (DSImp.GetActiveScenarioDisplayName() != ShownDisplayName)
+        {
+            SetTextToScenarioTitle();
+        }
+    }
+
+    //Refreshes the title every time the panel is enabled. Changes made while it stays open are left to Update.
     private void OnEnable()
     {
         SetTextToScenarioTitle();
@@ -47,12 +77,16 @@
                 int iScenarioNum = VentilatorLogic.Instance.patientModel.getCurrentScenario();
                 List<string> stringScenarios = VentilatorLogic.Instance.patientModel.printScenarioNames();
 
+                //remembered before the lookup, so that Update does not retry a number that is not in the list on every frame
+                ShownScenarioNum = iScenarioNum;
+
                 //assign the scneario title from the list of names to scenario title
                 TitleText.text = stringScenarios[iScenarioNum];
             }
             else
             {
-                TitleText.text = DSImp.GetActiveScenarioDisplayName();
+                ShownDisplayName = DSImp.GetActiveScenarioDisplayName();
+                TitleText.text = ShownDisplayName;
             }
         }
     }
